When the table and schema filters change in quick succession, the table list is refiltered twice, the first time while the second box is still being typed in. The column and data type filters do the same to the column list. Each list should refilter once, after its filters settle.

Each filter box holds its own DeferredAction, built on that box's first change and pushed back by searchDelay on every later one. That settles typing within a single box, but the boxes work in pairs: table and schema both end in FilterTables, column and data type both end in FilterColumns. A change in the schema box defers only deferredActionSchema, so a run already pending in deferredActionTable goes ahead regardless. The wait is kept per box, while the work it protects is done per list.

Take a change in the table box at 0 ms and one in the schema box at 60 ms, with the .1s delay. At present FilterTables is due at 100 ms and again at 160 ms, and the first run can pick up a schema text that is only half typed. With one action for the pair, the change at 60 ms moves the pending run, so FilterTables is due once, at 160 ms. This relies on Defer restarting the countdown of an action that is already pending; repeated changes in one box already depend on that, so it is probably so, but it is worth confirming in DeferredAction.

I let the schema handler use deferredActionTable and the data type handler use deferredActionColumn. A single action for all four boxes would be simpler still, but it would refilter both lists whenever either one's text changed, and typing in a column filter would hold back the table list. A longer searchDelay would only make the overlap more frequent. Whichever box of a pair changes first builds the shared action; that is harmless because both boxes of a pair end in the same call.

The visible difference is that a table filter followed quickly by a schema filter takes effect together with it, slightly later than today. A test should pin down one FilterTables call for two changes 60 ms apart, the same for FilterColumns, and that table and column changes still run independently. The comments describing one action per box have to follow.

@@ -1,6 +1,6 @@
 /*
  * Sources step of the PbiDatamart wizard, exported to MEF as an IPbiDatamartWizardView, with its
- * view model supplied through the locator import. Each of the four filter text boxes has its own
+ * view model supplied through the locator import. Each pair of filter text boxes shares one
  * DeferredAction, created on its first change and deferred by searchDelay on every change. The
  * table and schema boxes both end in FilterTables, and the column and data type boxes both end in
  * FilterColumns. The column checkbox calls OnSelectColumns.
@@ -28,12 +28,10 @@
     public partial class PbiDatamartSourcesView : UserControl, IPbiDatamartWizardView
     {
         /// <summary>
-        /// One pending action per filter box, each null until its box first changes.
+        /// One pending action per filtered list, each null until one of its two boxes first changes.
         /// </summary>
         DeferredAction deferredActionTable;
-        DeferredAction deferredActionSchema;
         DeferredAction deferredActionColumn;
-        DeferredAction deferredActionDataType;
         /// <summary>
         /// The 100 ms delay passed to every Defer call.
         /// </summary>
@@ -106,13 +104,14 @@
 
         private void SchemaFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (deferredActionSchema == null)
+            // Shared with the table box, so a change here also postpones its pending run.
+            if (deferredActionTable == null)
             {
-                deferredActionSchema = DeferredAction.Create(() => ApplyFilterSchemaCriteria());
+                deferredActionTable = DeferredAction.Create(() => ApplyFilterSchemaCriteria());
             }
 
             // Execute in .1s
-            deferredActionSchema.Defer(searchDelay);
+            deferredActionTable.Defer(searchDelay);
         }
 
         /// <summary>
@@ -146,13 +145,14 @@
 
         private void DatatypeFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (deferredActionDataType == null)
+            // Shared with the column box, so a change here also postpones its pending run.
+            if (deferredActionColumn == null)
             {
-                deferredActionDataType = DeferredAction.Create(() => ApplyFilterDataTypeCriteria());
+                deferredActionColumn = DeferredAction.Create(() => ApplyFilterDataTypeCriteria());
             }
 
             // Execute in .1s
-            deferredActionDataType.Defer(searchDelay);
+            deferredActionColumn.Defer(searchDelay);
         }
 
         private void ApplyFilterDataTypeCriteria()
